Every new count begins at zero, even when the text already shows a number. A score that stands at 100 and is sent to 150 drops to 0 and climbs all the way again, so the player cannot see that 50 was gained. Please add an opt-in inspector setting that makes a new count carry on from the last number counted to, upwards or downwards, including when a count is interrupted halfway. After a count that ends on a given text, the next one should carry on from that count's maximum. With the setting off, counting must work as it does now.

Both coroutines work out the number on show as the eased ratio times targetCount, rounded. That formula has zero built in as the starting point: at ratio 0 the product is 0 whatever the text showed a moment earlier. SetCount and SetTextWithCounting record only a start time, a target and, in the latter, the final text, so nothing in the component remembers which number was last displayed. For a first count that is fine, but for a running total it hides the very difference the animation could bring out.

What is missing is therefore two values: the number last counted to, and the number the present count began from. I keep them as private fields, currentCount and startCount, beside a public boolean, ContinueFromCurrent, that is false by default. Each of the two public methods sets startCount to currentCount when the option is on and to zero otherwise. This has to happen before StartCoroutine, because Unity runs a coroutine up to its first yield straight away, and that first pass already writes a new number.

The displayed value becomes a rounded Mathf.Lerp between startCount and targetCount. Take a text that has settled on 100 and is sent to 150 with TimeToCalculate at 3. After 0.1875 seconds the plain ratio is 0.0625 and the eased one 0.5. The present formula shows 75 at that moment, having restarted from 0. With the option on, the interpolation gives 100 plus half of 50, which is 125. With the option off startCount is 0, so the result is half of 150 again, the same 75 as now.

Interruption is the case that needs most care. Neither method stops a coroutine that is already running, and the fields are shared, so an older coroutine carries on with the newer values. If the starting number were a local variable or a coroutine argument, the older coroutine would keep its old start while reading the new target, and the two would write different numbers in the same frame. As a shared field, startCount keeps them in agreement. A count from 0 to 100 that is redirected to 200 while it shows 50 starts over from 50 and shows 125 after another 0.1875 seconds.

I could read the starting number back by parsing textMesh.text, which would save a field. That breaks down after SetTextWithCounting, where the final text may be any string at all, and it would make the display the source of truth for the arithmetic. Storing the number is simpler and gives that case a clear meaning: once the given text appears, currentCount is set to targetCount, so the next count carries on from the maximum just reached.

Since currentCount has to be updated wherever a number is written, I put the write into one small method, ShowCount, which stores the number and sets both text meshes. It replaces three pairs of identical assignments, and the remark about the invariant culture moves there with them. The final text in UpdateText is not a number, so it keeps its own two assignments.

Counting downwards needs nothing extra, because the interpolation works in either direction: from 100 to 40 the halfway value is 70. Sending the same target twice holds the number steady for the duration instead of dropping to zero. Fractions behave as the rounding already implies: a final value of 12.5 is shown exactly, but the next count begins with a rounded whole number. I leave that alone, as showing decimals during the count is a separate wish. The class comment and the easing comment both assume a start at zero, so they have to be reworded.

A test should pin down the default first: with the option off, a second count begins at 0. With it on, I would check the first number shown after a finished count, after an interrupted one and after one that ended on a text, then a downward count, and that the main text and the shadow match throughout.

@@ -1,8 +1,9 @@
 /*
- * Counts a text mesh and its shadow copy up from zero to a target over TimeToCalculate seconds,
- * keeping both texts identical. SetCount ends on the number itself; SetTextWithCounting counts to
- * maxVal and then shows the given text. Both share startTime and targetCount, so starting one
- * while another runs changes the values the running coroutine reads.
+ * Counts a text mesh and its shadow copy to a target over TimeToCalculate seconds, keeping both
+ * texts identical. A count starts from zero, or from the last number counted to when
+ * ContinueFromCurrent is set. SetCount ends on the number itself; SetTextWithCounting counts to
+ * maxVal and then shows the given text. Both share startTime, startCount and targetCount, so
+ * starting one while another runs changes the values the running coroutine reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	private TextMesh textMesh;
 	
 	public float TimeToCalculate = 3;
+	
+	// When set, a new count carries on from the last number counted to instead of from zero.
+	public bool ContinueFromCurrent = false;
+	
+	// Number the present count began from.
+	private float startCount = 0;
+	
+	// Last number counted to; after SetTextWithCounting has finished this is its maxVal.
+	private float currentCount = 0;
 	
 	private float startTime = 0;
 	
@@ -32,6 +42,7 @@
 	public void SetCount(float count)
 	{
 		startTime = Time.time;
+		startCount = ContinueFromCurrent ? currentCount : 0;
 		targetCount = count;
 		StartCoroutine(UpdateCount());
 	}
@@ -39,6 +50,7 @@
 	public void SetTextWithCounting(float maxVal, string text)
 	{
 		startTime = Time.time;
+		startCount = ContinueFromCurrent ? currentCount : 0;
 		targetCount = maxVal;
 		targetText = text;
 		StartCoroutine(UpdateText());	
@@ -50,21 +62,26 @@
 		{
 			float curCount = 0;
 			float ratio = (Time.time - startTime) / TimeToCalculate;
-			// The fourth root makes the count rise fast, then slow; e.g. with TimeToCalculate 3
-			// and target 100, after 0.1875 s the ratio 0.0625 becomes 0.5 and 50 is shown.
+			// The fourth root makes the count move fast, then slow; e.g. with TimeToCalculate 3,
+			// from 0 to 100, after 0.1875 s the ratio 0.0625 becomes 0.5 and 50 is shown.
 			ratio = Mathf.Sqrt(Mathf.Sqrt(ratio));
-			curCount = Mathf.Round(ratio * targetCount);
+			curCount = Mathf.Round(Mathf.Lerp(startCount, targetCount, ratio));
 			
-			// Invariant culture keeps a dot as the decimal separator whatever the system locale.
-			textMesh.text = curCount.ToString(CultureInfo.InvariantCulture);
-			Shadow.text = curCount.ToString(CultureInfo.InvariantCulture);
+			ShowCount(curCount);
 			yield return null;
 		}
 		
 		// Set after the loop so the final value is exact, since the last frame may stop short of
 		// ratio 1.
-		textMesh.text = targetCount.ToString(CultureInfo.InvariantCulture);
-		Shadow.text = targetCount.ToString(CultureInfo.InvariantCulture);
+		ShowCount(targetCount);
+	}
+	
+	void ShowCount(float count)
+	{
+		currentCount = count;
+		// Invariant culture keeps a dot as the decimal separator whatever the system locale.
+		textMesh.text = count.ToString(CultureInfo.InvariantCulture);
+		Shadow.text = count.ToString(CultureInfo.InvariantCulture);
 	}
 	
 	IEnumerator UpdateText()
@@ -74,14 +91,14 @@
 			float curCount = 0;
 			float ratio = (Time.time - startTime) / TimeToCalculate;
 			ratio = Mathf.Sqrt(Mathf.Sqrt(ratio));
-			curCount = Mathf.Round(ratio * targetCount);
+			curCount = Mathf.Round(Mathf.Lerp(startCount, targetCount, ratio));
 			
-			
-			textMesh.text = curCount.ToString(CultureInfo.InvariantCulture);
-			Shadow.text = curCount.ToString(CultureInfo.InvariantCulture);
+			ShowCount(curCount);
 			yield return null;
 		}
 		
+		// The text need not be a number, so the next count carries on from the target.
+		currentCount = targetCount;
 		textMesh.text = targetText;
 		Shadow.text = targetText;
 	}
